The mapping tests for the option codes each check only a single entry per direction, so most items in the encoding and DTD lists are never tested. A reordered combo list or a mistyped code could slip through unnoticed. Every known code should be checked both ways against its combo index. The restart test should also confirm that the restored encoding and DTD still select the right combo items.

Today `CodesMapToComboIndexesAndBack` makes four spot checks: "utf-8" gives index 1, index 2 gives "utf-16", "HTML5" gives 2, and index 1 gives "XHTML". No single code is checked in both directions, and "euc-kr" and "HTML4" are only reached through the fallback test. There they are the first items, because `setEncoding(-1)` returns "euc-kr" and `setDTD(3)` returns "HTML4". So a table where `getEncodingIndex` and `setEncoding` disagree about one entry would pass, as long as the four sampled pairs still match. Example: "utf-16" at index 2 in one table but at index 3 in the other.

I want each known pair checked both ways. An xUnit `Theory` with one `InlineData` row per code suits this. Copying `Assert.Equal` calls into the existing `Fact` would make it long and would hide which pair failed. With a theory, every row is reported on its own. The encoding pairs are ("euc-kr", 0), ("utf-8", 1) and ("utf-16", 2). The DTD pairs are ("HTML4", 0), ("XHTML", 1) and ("HTML5", 2). Each row asserts that the code maps to the index and that the index maps back to the same code.

The existing `Fact` stays untouched, so no check is dropped. I add no out-of-range rows beyond those already present. The DTD list clearly ends at index 2, because 3 falls back. It is less certain that the encoding list ends there, so claiming a fallback at encoding index 3 would be guesswork.

There is one subtle case for the first items. `getDTD("HTML4")` returns 0, and so does any unknown code, because the fallback is also index 0. The index check on that row therefore cannot tell a correct match from a fallback. The reverse check, `setDTD(0)` returning "HTML4", still pins the entry, so the row is worth having. The same reasoning applies to "euc-kr".

The restart test currently confirms that `_defaultEncoding` and `_defaultDTD` come back as the strings "euc-kr" and "HTML5". Those strings are what the options dialog probably feeds into `getEncodingIndex` and `getDTD` to select its combo items, so I also want to assert that the restored values select indexes 0 and 2. Under the present code the concatenated string check already asserts those values. The new assertions add a guard: the stored text must still be a code the lists recognise, not just any string that survives the save and load. For "euc-kr" the index 0 again overlaps with the fallback, but the DTD "HTML5" gives a non-trivial 2. Both checks follow from the pairs the theories already pin, so they cannot contradict the rest of the file.

@@ -14,6 +14,26 @@
             Assert.Equal("utf-16", Option.setEncoding(2));
             Assert.Equal(2, Option.getDTD("HTML5"));
             Assert.Equal("XHTML", Option.setDTD(1));
+        }
+
+        [Theory]
+        [InlineData("euc-kr", 0)]
+        [InlineData("utf-8", 1)]
+        [InlineData("utf-16", 2)]
+        public void EveryEncodingCodeRoundTripsThroughItsComboIndex(string code, int index)
+        {
+            Assert.Equal(index, Option.getEncodingIndex(code));
+            Assert.Equal(code, Option.setEncoding(index));
+        }
+
+        [Theory]
+        [InlineData("HTML4", 0)]
+        [InlineData("XHTML", 1)]
+        [InlineData("HTML5", 2)]
+        public void EveryDTDCodeRoundTripsThroughItsComboIndex(string code, int index)
+        {
+            Assert.Equal(index, Option.getDTD(code));
+            Assert.Equal(code, Option.setDTD(index));
         }
 
         [Fact]
@@ -49,6 +69,9 @@
                 Assert.Equal(new[] { 4, 99, 7, 40 }, new[] { classOption._depth, classOption._size, classOption._fsize, classOption._waitTime });
                 Assert.True(classOption._JsProcess);
                 Assert.Equal("euc-kr HTML5", classOption._defaultEncoding + " " + classOption._defaultDTD);
+                // the restored codes must still select the matching combo items
+                Assert.Equal(0, Option.getEncodingIndex(classOption._defaultEncoding));
+                Assert.Equal(2, Option.getDTD(classOption._defaultDTD));
             }
             finally
             {
